ExportController only looks at its queue about once a second, and nobody creating one can change that. A store queued for export can sit idle for most of a second before it moves, which is slow for short-lived controllers and tests. Let the creator choose the polling interval, reject values that cannot work, and leave existing callers with today's timing.

The wait in Clearer is a literal: each pass evaluates stopping, then blocks in cts.Token.WaitHandle.WaitOne(999), and only when that times out does it call Clear. A store queued just after a wait begins therefore waits up to 999 ms before Clear runs, however idle the controller is. The constructor takes a count, a callback and a token, so there is no way to ask for anything quicker, or for something slower where a background process need not wake so often.

I want the interval supplied at construction and kept in a readonly field. Waking the loop on every queued store would remove the delay altogether, but it would also change how stores gather into batches, which is a bigger change in behaviour than the need justifies. A settable property would raise the question of what happens to a wait already in progress. I also prefer a second constructor to an optional parameter, because assemblies compiled against the three-argument signature keep working. The add-in, the synchronous archiver and the tests all construct it with three arguments, and that form passes 999 along, so their timing does not move.

The unit is int milliseconds, since that is what WaitOne already receives here. A TimeSpan would need extra checks: one shorter than a millisecond is truncated to zero, and a very long one is refused by WaitOne. With an int, one comparison is enough, and it matters. Zero makes WaitOne return at once, so the loop would spin. Minus one means wait forever, so queued stores would never be polled. Minus two makes WaitOne throw, and since errors are logged and the loop carries on, the log would fill without pause. All three now give an ArgumentOutOfRangeException from the constructor. The check and the assignment come first in the body, so the polling loop, which is probably started further down, cannot read an unset field.

With an interval of 50, a store queued right after a wait starts is picked up by Clear within roughly 50 ms instead of 999. With 5000 it may take five seconds, and there is a side effect to document: stopping is read only between waits, so a loop that has just gone to sleep notices it after the whole interval. Stop probably waits for that loop, so a long interval would make an ordinary stop slower too. Cancellation is different, because the wait is on the token's own handle and ends immediately whatever the interval. The comment in Clearer says "about once a second", which stops being true, so it has to be reworded.

Tests should pin down that 0, -1 and -2 are refused, that 1 is accepted, and that a store queued on a controller with a short interval is exported without Stop being called. A controller with a very long interval should still end promptly when its token is cancelled. Timing assertions need generous margins, since the wait is only a lower bound on a busy machine.

@@ -19,13 +19,35 @@
     private readonly static ILog log = LogManager.GetLogger(typeof(ExportController));
     private BlockingCollection<IZipStoreCreator> toExports;
     private AsyncProcessing.IAsyncProcessor<IZipStoreCreator> exportProcessor;
+    private readonly int pollInterval;
     private bool disposedValue;
+
+    /// <summary>
+    /// Milliseconds between two looks at the queue when the creator does not choose.
+    /// </summary>
+    public const int DefaultPollInterval = 999;
 
     /// <summary>
     /// Up to count stores export at once. An export error goes to callback; when it answers true
     /// the controller is cancelled, so queued stores are left and Enqueue refuses new ones.
+    /// The queue is polled every DefaultPollInterval milliseconds.
     /// </summary>
-    public ExportController(int count, Func<Exception, bool> callback, CancellationToken cancellationToken) : base(cancellationToken) {
+    public ExportController(int count, Func<Exception, bool> callback, CancellationToken cancellationToken)
+      : this(count, callback, cancellationToken, DefaultPollInterval) {
+    }
+
+    /// <summary>
+    /// Same, but the queue is polled every pollInterval milliseconds. A long interval also delays
+    /// the moment the polling loop notices an ordinary stop; cancellation ends the wait at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">pollInterval is zero or negative.</exception>
+    public ExportController(int count, Func<Exception, bool> callback, CancellationToken cancellationToken, int pollInterval) : base(cancellationToken) {
+      // Zero would spin, -1 would wait forever and anything lower makes every wait throw.
+      if (pollInterval <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be at least 1 millisecond.");
+      }
+      // Set before the polling task starts, which reads it.
+      this.pollInterval = pollInterval;
       toExports = new BlockingCollection<IZipStoreCreator>();
       exportProcessor = new AsyncProcessing.AsyncProcessor<IZipStoreCreator>(count, Export, cts.Token);
       // Cancelled rather than Stop(): the handler runs inside the processor's task, which Stop
@@ -66,9 +88,9 @@
     private void Clearer() {
       while (true) {
         try {
-          // Polls about once a second until stopping or cancellation; errors are logged so the
-          // loop keeps running.
-          if (stopping || cts.Token.WaitHandle.WaitOne(999)) {
+          // Polls every pollInterval milliseconds until stopping or cancellation; errors are
+          // logged so the loop keeps running. Only cancellation cuts a wait short.
+          if (stopping || cts.Token.WaitHandle.WaitOne(pollInterval)) {
             break;
           }
           Clear();
